Values in a discount profile can only be changed one position at a time, and each change stands on its own. When somebody re-prices several positions of one profile and a later one fails, the earlier ones are already saved and the profile is left half old, half new. I want to hand over a whole list of positions for one profile and have all of the changes kept or none of them, with a plain success or failure answer and the failure logged. Editing a single position must keep working exactly as it does now.

Edit opens a connection, serializes the one position it gets, and runs a single UPDATE on rabat_profil_ksztaltowanieceny that sets wartosc where the profile number and unit_position both match. No transaction is passed to that Execute and none is begun, so the update is final as soon as it succeeds. For one position that is right. For several, a caller has to loop, and every pass opens another connection and settles its own change independently of the rest.

The loop is where the half-changed profile comes from. Say profile 5 holds two positions, A at 3 and B at 4, and they should become 6 and 8. Today that takes two Edit calls. If the first succeeds and the connection drops during the second, A is stored as 6 while B stays at 4. The caller learns that the second call went wrong, but undoing the first means remembering the old value and sending yet another update, which may fail as well.

What is needed is a method that takes the profile number and a list, and keeps the updates together. I call it EditPositions, and it runs all of them on one connection inside one transaction, committing only after the last update. With the same example, a failure on B leaves the transaction without its commit, so disposing it undoes A too: the profile stays at 3 and 4 and the answer is false. When both go through, the profile holds 6 and 8 and the answer is true.

I considered folding everything into one statement with numbered parameters for each position. That would save round trips, but it means building SQL text, handling an empty list separately, and maintaining a second form of the same update. Dapper already runs a command once per element when it is given a list of parameter objects, so the existing statement serves as it is. The cost is one round trip per position, which I accept, because the aim here is consistency and one connection already replaces many.

The UPDATE text and its parameters should exist once. The match depends on unit_position being compared with the serialized position, so if the two edit paths ever serialized differently, one of them would quietly stop finding rows. I therefore move the statement into a constant, editCmd, and the parameter object into a small helper, CreateEditParameters, and let Edit use both. Its SQL, parameter names and values are unchanged, and the cast of whereStatement to int still happens at the same point, after the connection is opened. Callers do pass a single unit with a boxed profile number and read the new value back afterwards, so that path has to behave as before.

Some edge cases follow from this. An empty list runs no update, commits an empty transaction and returns true, which is reasonable for nothing to do. A null list throws at the Select inside the try, so it is logged and gives false. A position with no row in the profile changes nothing and does not fail the batch, the same meaning Edit gives to true. If a position appears twice, the updates run in list order and the later value wins.

The new method takes the profile number as a plain int, since it has no need for the loose object parameter. I leave the interfaces alone: they probably have other implementers, and widening them can wait until a caller needs it there. The failure message carries the profile number, which says more than a table name when a whole list fails. That makes the comment on the table constant too broad, so it should name the methods whose messages use it, and the header comment should mention editing by list.

A test should edit two positions of one profile and read both new values back, and should check that a position in another profile keeps its value. The important one is the failure: a list whose second element is null makes CreateEditParameters throw, so the method must return false and the first position must still hold its old value. That case fails before any update is sent, so a second test in which the database itself refuses the later update would be needed to prove the rollback.

@@ -4,7 +4,7 @@
  * only when it serializes to exactly the same string. Saving runs in one transaction: it first
  * deletes rows for the given positions from slowniki_grupy_rabatowe, then inserts them all again.
  * Profile values in rabat_profil_ksztaltowanieceny are read by pulling fields out of the JSON
- * column, and edited one position at a time.
+ * column, and edited one position at a time or as a list of positions in one transaction.
  */
 using Devart.Data.PostgreSql;
 using Dapper;
@@ -121,9 +121,16 @@
 
 
         /// <summary>
-        /// Table name used by the delete and in the error log messages.
+        /// Table name used by the delete and in the error log messages of Edit and
+        /// GetAllContractorProfilesValues.
         /// </summary>
         const string table = "slowniki_grupy_rabatowe";
+
+        /// <summary>
+        /// Sets the value of one position in one profile. Shared by Edit and EditPositions.
+        /// </summary>
+        const string editCmd = "UPDATE rabat_profil_ksztaltowanieceny SET wartosc = :value WHERE nr_profilu = :position AND unit_position = :unit";
+
         public IEnumerable<DiscoutGroupsUnit> GetAllContractorProfilesValues(int profileNo)
         {
             // The ->> operator returns each JSON field as text, which DeserializeSqlResult
@@ -186,10 +193,7 @@
             {
                 using (PgSqlConnection conn = _conn.Open())
                 {
-                    var serializedPosition = JsonConvert.SerializeObject(position.Position);
-                    string query = "UPDATE rabat_profil_ksztaltowanieceny SET wartosc = :value WHERE nr_profilu = :position AND unit_position = :unit";
-
-                    conn.Execute(query, new { position = ((int)whereStatement), unit = serializedPosition, value = position.DefaultValue});
+                    conn.Execute(editCmd, CreateEditParameters(position, (int)whereStatement));
                 }
 
                 // True means the update ran without an exception, even if no row matched the
@@ -202,6 +206,42 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Sets the value of every given position in one profile, keeping either all updates or
+        /// none. Like Edit, it logs a failure and returns false, and a position without a row in
+        /// the profile is passed over.
+        /// </summary>
+        public bool EditPositions(int profileNo, IList<DiscoutGroupsUnit> positions)
+        {
+            bool status = false;
+            try
+            {
+                using (PgSqlConnection conn = _conn.Open())
+                using (IDbTransaction transaction = conn.BeginTransaction())
+                {
+                    // Dapper runs the command once for each element of the list.
+                    var parameters = positions.Select(s => CreateEditParameters(s, profileNo)).ToList();
+                    conn.Execute(editCmd, parameters, transaction);
+
+                    // Without this commit, disposing the transaction undoes every update.
+                    transaction.Commit();
+                }
+
+                status = true;
+            }
+            catch (Exception e)
+            {
+                new SVLog().ZapiszBlad(nameof(DiscoutProfilesHandler) + "." + nameof(this.EditPositions), "Edytowanie listy pozycji profilu nr " + profileNo, e);
+            }
+
+            return status;
+        }
+
+        private static object CreateEditParameters(DiscoutGroupsUnit unit, int profileNo)
+        {
+            return new { position = profileNo, unit = JsonConvert.SerializeObject(unit.Position), value = unit.DefaultValue };
         }
 
         public void EditContractorProfile(int profileNo, int contractorId)
